Someone composing text cannot tell, before confirming, whether the result will be stored as a literal or as an expression. The choice depends on the property's type, on any embedded expressions, and on something as small as a typed double quote, yet it only becomes known once the composer is confirmed. The composer's view model should report, while the text is being edited, which of the two forms a confirmation would produce, and notify the view when that changes. What confirming produces must stay exactly as it is today, and the advance answer must always agree with it.

The view model already publishes InterpretAs, but that property describes a confirmation that has happened. It starts out as ExpressionActionType.Expression and its setter is private, so while someone is typing it says nothing about the text in the box. A view that binds to it before confirmation shows the default, which is wrong for the commonest case of plain text on a string property.

The cause is where the decision lives. For plain text, the confirmation code tests _forceOutputAsExpression, then ResultContainsSpecialCharacters, and falls through to OutputAsLiteral. Those tests are tangled with the calls that store the result, so nothing can ask the question without also producing the answer. The text setter, meanwhile, only stores the value and raises its own change notification.

Take Hello on an InArgument<string> property. Today InterpretAs reads Expression the whole time the text is being typed and only turns to Literal on confirmation. With the new property, PendingInterpretAs becomes Literal as soon as Hello is assigned, and confirmation still takes the OutputAsLiteral path. If the text then becomes Say "Hi", the pending value goes back to Expression, because a double quote sends plain text through the composer expression, and confirmation does the same.

I could write to InterpretAs from the setter instead of adding a property. I don't want that, because the class comment says InterpretAs and ResultingStringExpression are set together, and code that reads the pair after confirmation probably relies on it. Updating one half during typing would leave them describing different texts. A separate property keeps the confirmed result and the forecast apart, and its name shows how the two relate.

I also consider offering a preview of the full resulting expression. That would mean running the parser's conversion on every change, including on half-typed placeholders, and I would have to check how it behaves there. The form alone needs only the split into tokens, the property-type flag and the existing quote test, and it answers the question that actually surprises people. The smaller feature is the better fit.

The forecast is only useful if it cannot drift from the real outcome, so the rule must exist once. I put it in GetInterpretation, which takes the tokens and returns Literal only for a single SimpleText token, on a property that is not forced to expression output, with no special characters. The plain-text branch of the confirmation asks the same method and picks OutputAsLiteral or OutputAsComposerExpression accordingly. The two separate branches that both called OutputAsComposerExpression collapse into one, with the same result for every plain text.

Order matters in the constructor. The initial content is assigned through CurrentTextWithPlaceholders, so the forecast is computed during that assignment and depends on _forceOutputAsExpression already having its final value. The property type is examined before the content is loaded, so this works, but it is now a dependency worth a comment. When the content does not convert, no assignment happens and the pending value keeps its default of Expression, which is consistent with the text being empty.

Empty text needs a decision. Validation rejects it, so there is no confirmation to forecast, and I report Expression, the same default InterpretAs has. Checking with string.IsNullOrEmpty also means a null coming from a binding never reaches the tokenizer from the setter. Inside the setter I store the text first and refresh afterwards. A listener reacting to the text notification may briefly read the old forecast, but the pending property raises its own notification through SetIfChanged when it changes, so a bound view settles on the right value.

Nothing changes for the code that creates the view model. The menu factory passes the editor, the popup button view model, the parser and the expression service, and that constructor signature stays put. The new property has a private setter, so outside code can read and bind to it but not set it. Showing the value in the composer's window is a separate step in the view. The cost is one extra split per text change, which should be negligible for text that a person types into a popup.

A test should pin the forecast and the outcome together: assign a text, read PendingInterpretAs, confirm, and compare it with InterpretAs. Useful inputs on an InArgument<string> property are Hello, which gives Literal, and Say "Hi" with straight and then curly quotes, which gives Expression. Hello on a property of another type must give Expression, and so must text mixed with an expression placeholder. I would also check that clearing the text after Hello returns the forecast to Expression, and that a change notification is raised when the form flips.

@@ -5,7 +5,8 @@
  * anything other than InArgument<string>, which rules out literal output. OnConfirmed splits the
  * placeholder text into tokens and picks the output form from their count and type. It sets
  * ResultingStringExpression and InterpretAs together before delegating to the base. Validation
- * rejects empty placeholder text.
+ * rejects empty placeholder text. PendingInterpretAs tells, while the text is being edited, which
+ * of the two forms a confirmation would choose.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -36,7 +37,22 @@
         public override string CurrentTextWithPlaceholders
         {
             get => _currentTextWithPlaceholders;
-            set => SetIfChanged(value, ref _currentTextWithPlaceholders, nameof(CurrentTextWithPlaceholders));
+            set
+            {
+                SetIfChanged(value, ref _currentTextWithPlaceholders, nameof(CurrentTextWithPlaceholders));
+                RefreshPendingInterpretAs();
+            }
+        }
+
+        private ExpressionActionType _pendingInterpretAs = ExpressionActionType.Expression;
+        /// <summary>
+        /// The form the current text would be output in if it were confirmed now. Unlike
+        /// <see cref="InterpretAs"/>, which is set on confirmation, it follows every text change.
+        /// </summary>
+        public ExpressionActionType PendingInterpretAs
+        {
+            get => _pendingInterpretAs;
+            private set => SetIfChanged(value, ref _pendingInterpretAs, nameof(PendingInterpretAs));
         }
 
         public ExpressionActionType InterpretAs { get; private set; } = ExpressionActionType.Expression;
@@ -52,6 +68,8 @@
             }
             var contentWithPlaceHolders = underlyingProperty.GetContentWithPlaceHolders(_parser);
             // When the property's content does not convert to placeholders, the text stays empty.
+            // Assigning the text also computes PendingInterpretAs, so _forceOutputAsExpression has
+            // to be settled before this point.
             if (contentWithPlaceHolders != null)
             {
                 CurrentTextWithPlaceholders = contentWithPlaceHolders;
@@ -97,17 +115,13 @@
                         // quote, and a literal otherwise. Example: on an InArgument<string>
                         // property, Hello becomes a literal, while Say "Hi" becomes a composed
                         // expression.
-                        if (_forceOutputAsExpression)
+                        if (GetInterpretation(tokens) == ExpressionActionType.Literal)
                         {
-                            OutputAsComposerExpression();
-                        }
-                        else if (ResultContainsSpecialCharacters(tokens[0]))
-                        {
-                            OutputAsComposerExpression();
+                            OutputAsLiteral(tokens[0].RawString);
                         }
                         else
                         {
-                            OutputAsLiteral(tokens[0].RawString);
+                            OutputAsComposerExpression();
                         }
                         break;
                     case TextComposerTokenType.Expression:
@@ -143,6 +157,28 @@
             properties[nameof(CurrentTextWithPlaceholders)] = CurrentTextWithPlaceholders;
         }
 
+        private void RefreshPendingInterpretAs()
+        {
+            // Empty text is rejected by validation, so it just reports the default form.
+            if (string.IsNullOrEmpty(_currentTextWithPlaceholders))
+            {
+                PendingInterpretAs = ExpressionActionType.Expression;
+                return;
+            }
+
+            var tokens = TextComposerExpressionParser.SplitByExpressionPlaceholderValue(_currentTextWithPlaceholders).ToArray();
+            PendingInterpretAs = GetInterpretation(tokens);
+        }
+
+        private ExpressionActionType GetInterpretation(TextComposerToken[] tokens)
+        {
+            // Shared by OnConfirmed and PendingInterpretAs so that the two cannot disagree.
+            var isPlainText = tokens.Length == 1 && tokens[0].Type == TextComposerTokenType.SimpleText;
+            return isPlainText && !_forceOutputAsExpression && !ResultContainsSpecialCharacters(tokens[0])
+                ? ExpressionActionType.Literal
+                : ExpressionActionType.Expression;
+        }
+
         private bool ResultContainsSpecialCharacters(TextComposerToken token)
         {
             return token.RawString.Contains("\"") || token.RawString.Contains("“") || token.RawString.Contains("”");
